When an order from the server has been carried out but the send of its answer fails, the agent logs a warning and forgets the answer. The server then never learns how that order ended, even if the connection works again seconds later. A failed answer should get further chances: once the sim's presence gets through on the same connection, it should go out too. An answer still unsent after two minutes is stale and should be dropped with a warning. Answers must never carry over to another connection, and whoever reports an outcome should not wait longer than today.

AnswerAsync is the only way the outcome of an order gets back to the server. Today it builds a SimOrderDone from the order's id, the done flag and the text, and makes one attempt at OrderDoneAsync. If that throws, the catch writes a warning that the answer couldn't be sent, and the method returns. Nothing holds on to the outcome, so that warning is the last trace of it on the way to the server.

That is harsher than what happens to the other thing this class sends regularly. A presence that fails is repaired by the next one, because the loop describes the sim afresh each time, and the debug message in its catch says as much. An answer has no such successor. It describes one order, identified by its id, and if its single attempt falls into a short gap in the connection, no later message makes up for it.

The cause is therefore simply that the failure path has no memory. I want it to remember the answer together with the moment it failed, and I want something that already knows whether the connection works to try it again. The presence loop is that something: it runs for as long as the connection's run does, it holds the hub it was started for, and a PresenceAsync that returns normally is the best sign available that sends are getting through.

The obvious alternative is to retry inside AnswerAsync with a few delays. I reject that because the agent's main loop awaits AnswerAsync while it reads orders from the hub, so every delay there would hold up the orders behind it. A detached task per failed answer would avoid the wait, but it would need its own timing and its own shutdown handling. Sending from the presence loop needs neither, since that loop is already cancelled and awaited when the connection is taken down.

I also consider hanging the resend on the Registered event. That would cover a connection that drops and registers again, but not a send that fails for a passing reason while the registration stands. Following a successful presence covers both, at the cost of waiting for the loop's next turn. For an outcome that would otherwise be lost, that wait is acceptable, and I see no reason to wake the loop early for it.

Concretely, a failed answer goes into a small list as a KeptAnswer: the order, the finished SimOrderDone and a Stopwatch timestamp. After each presence that gets out, SendKeptAnswersAsync takes the whole list, empties it and goes through what it took. An answer that goes out is done with. One that fails again is put back with its original timestamp, so repeated failures do not extend its life.

I take the whole list in one pass on purpose, instead of keeping a queue whose head must succeed first. If the server refuses one particular answer, a strict queue would block every answer behind it until the first one expires. With a pass over all of them, each gets its own attempt. The price is that a kept answer may arrive after the answer to a newer order, which should be harmless because each one carries the id of its order.

The limit is two minutes, counted from the first failed send. Suppose an answer fails at second 0, the loop turns every five seconds, and the connection works again at second 12. Under the present lines the answer is gone at second 0. Under the new ones the presences at seconds 5 and 10 throw and the kept answers are not touched, then the one at second 15 gets out and the answer follows it.

Now suppose the same answer fails at second 0 and no presence gets out until second 150. The elapsed time is then 150 seconds, which is greater than 120, so the answer is dropped with a warning that names the order's kind. The comparison is strictly greater, so an answer exactly at the limit still gets its attempt. The limit is well below the five minutes of AskAgainAfter, and I keep the two apart because they answer different questions.

Two threads can touch the list: the caller of AnswerAsync and the presence loop. A lock on the list guards each short access, and no await happens inside it. The subtler race is with StopAsync, because an answer may fail precisely since its connection is being torn down. KeepAnswer therefore checks, under the lock, that the hub it tried is still the current one. StopAsync gives up _hub before it empties the list, so a late failure is either cleared with the rest or not added at all.

Clearing on StopAsync is deliberate even when the replacement connection is for the same device. The inbox is already emptied at that point so that the next connection begins clean, and the kept answers follow the same rule. It also rules out reporting one device's outcome on the connection of another, without having to store a device beside each answer.

Cancellation keeps its current meaning. In AnswerAsync the filter lets a cancellation requested through the token pass to the caller, so such an answer is not kept. SendKeptAnswersAsync uses the same filter, which means its ordinary failures never reach the catch around PresenceAsync, whose message speaks only of the presence. If the loop is cancelled halfway through a pass, the answers not yet tried are lost, but StopAsync would discard them anyway.

For callers, the signature of AnswerAsync, its first log line and the warning on a failed send stay the same, and with no hub the answer is still dropped. What is new is that the server may receive an answer late, and in the rare case where a send throws after the message got through, twice. It probably treats a second answer for the same id as harmless, but that still has to be checked on the server's side. So does the assumption that OrderDoneAsync throws while the connection is down, which the existing warning suggests.

Tests should pin down four things: an answer whose first send fails goes out once after the next successful presence and not again after that; one older than two minutes is dropped without a send; a refused answer does not keep a second one from going out; and after a change of device nothing kept earlier reaches the new connection. The age test needs either a real wait or a way to steer the clock, because the timestamps come from Stopwatch, the source this class uses for the age of a connection as well.

@@ -4,7 +4,9 @@
  * since it was made. Each connection forwards cabin, tablet, holding and registration events and
  * feeds the server's orders into the inbox. A background loop started by WantAsync sends the sim's
  * presence on every nudge or at the interval the server sets. Callers read _hub once into a local,
- * so sends that race a StopAsync act on the old connection or skip.
+ * so sends that race a StopAsync act on the old connection or skip. An order's answer whose send
+ * failed is kept for up to two minutes, and the background loop sends it again after a presence
+ * that got out.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,13 @@
     private static readonly TimeSpan AskAgainAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long an order's answer that couldn't be sent is worth sending again, counted from its
+    /// first failed send. The loop waits a minute at most between turns, so a kept answer normally
+    /// sees at least one turn before it is too old.
+    /// </summary>
+    private static readonly TimeSpan KeepAnswerFor = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Orders heard on the connection are queued here, and Orders exposes them to the agent.
     /// </summary>
     private readonly ILogger _logger = logs.CreateLogger("SimHub");
@@ -57,6 +66,15 @@
     /// TabletFrames, hence volatile.
     /// </summary>
     private volatile bool _frames;
+
+    /// <summary>
+    /// Answers whose send failed, waiting for the loop to send them again. Added to by whoever
+    /// answers an order and emptied by the loop and StopAsync, so every access locks the list.
+    /// </summary>
+    private readonly List<KeptAnswer> _unsent = [];
+
+    /// <summary>An answer waiting to go again, with the Stopwatch timestamp of its first failed send.</summary>
+    private sealed record KeptAnswer(SimOrder Order, SimOrderDone Done, long FailedAt);
 
     /// <summary>The sim's own presence, from whatever the agent knows when it asks.</summary>
     public required Func<SimPresence> Presence { get; init; }
@@ -218,6 +236,9 @@
                     try
                     {
                         await hub.PresenceAsync(Presence(), ct);
+                        // A presence that got out means the connection carries, so the answers that failed
+                        // earlier follow it. Their own failures are handled there, not by the catch below.
+                        await SendKeptAnswersAsync(hub, ct);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -260,7 +281,10 @@
         }
     }
 
-    /// <summary>Reports how an order ended. Drops silently when the connection is gone; a failed send is logged.</summary>
+    /// <summary>
+    /// Reports how an order ended. Drops silently when the connection is gone; a failed send is logged, and the
+    /// answer is kept for the loop to send again.
+    /// </summary>
     public async Task AnswerAsync(SimOrder order, (bool Done, string Text) done, CancellationToken ct)
     {
         // The outcome is logged even when there is no connection to report it on.
@@ -269,13 +293,61 @@
         if (hub is null)
             return;
 
+        var answer = new SimOrderDone(order.Id, done.Done, done.Text);
         try
         {
-            await hub.OrderDoneAsync(new SimOrderDone(order.Id, done.Done, done.Text), ct);
+            await hub.OrderDoneAsync(answer, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "The answer to the server's {Kind} order couldn't be sent", order.Kind);
+            KeepAnswer(hub, new KeptAnswer(order, answer, System.Diagnostics.Stopwatch.GetTimestamp()));
+        }
+    }
+
+    /// <summary>Puts an answer aside to go again, as long as the connection it was tried on is still the current one.</summary>
+    private void KeepAnswer(SimHubClient hub, KeptAnswer answer)
+    {
+        // StopAsync gives up _hub before it empties the list under this lock, so an answer that
+        // fails during a teardown is either cleared with the rest or not added at all.
+        lock (_unsent)
+        {
+            if (ReferenceEquals(_hub, hub))
+                _unsent.Add(answer);
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept answers again, each on its own, so one the server refuses doesn't hold up the others.
+    /// </summary>
+    private async Task SendKeptAnswersAsync(SimHubClient hub, CancellationToken ct)
+    {
+        KeptAnswer[] kept;
+        lock (_unsent)
+        {
+            kept = _unsent.ToArray();
+            _unsent.Clear();
+        }
+
+        foreach (var answer in kept)
+        {
+            if (System.Diagnostics.Stopwatch.GetElapsedTime(answer.FailedAt) > KeepAnswerFor)
+            {
+                _logger.LogWarning("The answer to the server's {Kind} order is too old to send again: dropped", answer.Order.Kind);
+                continue;
+            }
+
+            try
+            {
+                await hub.OrderDoneAsync(answer.Done, ct);
+                _logger.LogInformation("The answer to the server's {Kind} order went out late", answer.Order.Kind);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // Kept with its first timestamp, so failing again doesn't make it live longer.
+                _logger.LogDebug(ex, "The answer to the server's {Kind} order still couldn't be sent", answer.Order.Kind);
+                KeepAnswer(hub, answer);
+            }
         }
     }
 
@@ -310,6 +382,11 @@
         // The inbox is emptied only after the old connection is gone, so the next connection
         // begins with an empty inbox.
         _inbox.Clear();
+        // The answers kept for the old connection go with it: the next one may be another device's.
+        lock (_unsent)
+        {
+            _unsent.Clear();
+        }
     }
 
     public async ValueTask DisposeAsync()
